When a worth part is turned into a box, the same small jobs are spelled out more than once or at far greater length than they need. Leaving rotten meat or rough crystal out of the candidates takes two classes that differ only in the resource, and picking the equipment level nearest a worth is spread over two helper classes and an inline scan in the middle of the box-building code. Make both simple enough to read and adjust in one place. Results, tie-breaking and exceptions must stay exactly as they are.

Two pieces of BoxFromWorth take more code than their job deserves. One is the exclusion of a resource from the candidates when the difficulty is too low. The other is the choice of an equipment level from EquipWorths. Neither is wrong in what it computes. The trouble is that the logic is either duplicated or scattered, so anyone who wants to change a rule has to hold several places in mind at once.

The exclusion is plain duplication. NotRottenMeat and NotRoughCrystal have the same base type, the same empty constructor and the same Invoke, which builds a Choice1Of2 around a fixed resource and negates a structural Equals. The only real difference is BaseRsc.RottenMeat against BaseRsc.RoughCrystal. The comment on the second class even says that it is the same test as the first. A third resource with a difficulty threshold would call for a third copy.

The level choice is scattered rather than duplicated. WorthDistance turns each entry of EquipWorths into an (index, distance) tuple, SecondItemSelector reads the distance back out of that tuple, and the equip branch then scans the tuples for the smallest distance. Three places cooperate to answer one question: which index of an int array lies nearest a given number. The scan also sits deep inside a branch whose real purpose is to build a BoxObj.

For the exclusion I want a single predicate, NotResourceChoice, that takes the resource as a constructor argument. It wraps that resource as a Choice1Of2 once, when it is constructed, and Invoke compares each candidate's choice with it. The two places that filter by difficulty then pass BaseRsc.RottenMeat and BaseRsc.RoughCrystal directly, so the threshold and the resource it guards stand next to each other.

The comparison itself has to stay as it is. Today it is Equals on the whole choice with LanguagePrimitives.GenericEqualityComparer, and I keep that call with the same comparer. Comparing bare resources instead would mean unwrapping Choice1Of2 first and deciding separately what a named choice does. With the whole choice compared, a named choice such as "bone" is simply a different case and can never equal the excluded resource, so it always passes.

Take three candidates as an example: RottenMeat, RoughCrystal and the named choice "bone", with a difficulty below both thresholds. Today the first filter gives false, true, true and drops RottenMeat; the second gives false for RoughCrystal and true for "bone". What remains is "bone" alone. With the shared predicate built once for each resource, the two filters give the same answers in the same order, and "bone" is again the only candidate left.

For the level I want a private static method on the module, NearestEquipLevel, that takes the worth and returns the index. It walks EquipWorths directly, keeps the best index and its distance in two ints, and needs neither tuples nor a selector. The equip branch then reads as one statement: build equipment at the nearest level. The method belongs beside the worth tables, because the question it answers concerns EquipWorths and has nothing to do with boxes.

I considered leaving the scan inline and only dropping the tuples. That would remove the two helper classes, but it would still leave a loop and two guards in the middle of the branch, with a long comment explaining them. I also considered a general minimum-by helper taking a selector function. This scan is the only place in the equip branch that would use it, and it would bring back the indirection that makes the present code hard to follow. A method that does just this one thing is the smaller answer.

The scan's result is easy to check by hand. With EquipWorths of 5, 12 and 20 and a worth of 15, the present code builds the pairs (0, 10), (1, 3) and (2, 5). It starts with index 0 at distance 10, moves to index 1 at distance 3 and rejects index 2 at distance 5, so it asks for equipment of level 1. The direct loop starts with level 0 at distance 10 and makes the same two comparisons, and it also returns 1.

Ties need the same care. With EquipWorths of 10 and 20 and a worth of 15, both distances are 5. The present test is a strict less-than, so index 0 stays. The new loop must use the same strict comparison and start from the first entry, otherwise equipment would quietly shift one level up at every midpoint. I keep the distance as Math.Abs of the entry minus the worth, so the arithmetic is the same for every entry.

The guards deserve a closer look, because the present ones test the array of distances and not EquipWorths itself. An empty EquipWorths gives an empty distance array and today ends in an ArgumentException carrying InputArrayEmptyString and the parameter name "array". I carry that over with the same text and name. A null table probably already fails inside mapi with an ArgumentNullException, though that helper's behaviour still has to be checked. Guarding the table directly with ArgumentNullException("array") keeps that kind of failure and avoids a bare NullReferenceException from reading Length.

Randomness is the other thing a caller could notice. Neither the exclusion predicates nor the nearest scan draws anything; the only random call in the equip branch is Icon.rdmEquip, which still runs once, after the level is known and with the same level. LoadingFunc passes the saved difficulty and the out-of-box contents to crudNewBoxObj and should get the same contents for the same sequence of draws. The public members it relies on keep their signatures.

Some comments would become untrue, so they have to move with the code. The file header names mapi among the Utils helpers that receive the nested function classes, and with WorthDistance gone that example no longer holds. The description of EquipWorths says that BoxFromWorth scans it, which becomes the job of NearestEquipLevel. The worked example and the remark about ties now sit inside the branch and belong on the method, where someone changing the rule will read them.

Tests should pin the outcomes that a careless rewrite would change. For the level that means a worth between two entries, one exactly on an entry, one below the first and one above the last, a tie that keeps the lower index, and an empty table that throws ArgumentException. For the exclusion it is enough that the given resource is rejected, another resource passes, and a named choice passes. The level cases probably have to go through BoxFromWorth with a prepared worth table, since I keep the method private.

@@ -6,7 +6,7 @@
  * difficulty. boxObjsCore instead spends a worth budget on repeated weighted draws from BoxChcsObj
  * until the budget is used up. Every table is read through Bootstrap.WorthTables, so those tables
  * must be set up before any method here runs, and the nested FSharpFunc classes are the
- * per-element functions handed to Utils helpers such as filter, mapi and op_BarGreaterGreater.
+ * per-element functions handed to Utils helpers such as filter and op_BarGreaterGreater.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Worth per equipment level: worth indexes it by the item level, boxObjsCore by the drawn
-        /// skill level index, and BoxFromWorth scans it for the entry nearest a target worth.
+        /// skill level index, and NearestEquipLevel scans it for the entry nearest a target worth.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static int[] EquipWorths
@@ -92,6 +92,38 @@
         }
 
         /// <summary>
+        /// Equipment level whose EquipWorths entry lies nearest worthValue. Example: with
+        /// EquipWorths [5, 12, 20] and worthValue 15 the distances are 10, 3 and 5, so level 1 is
+        /// returned. On a tie the lower level is kept, because only a strictly smaller distance
+        /// replaces the current best. An empty EquipWorths throws ArgumentException instead of
+        /// giving a level.
+        /// </summary>
+        private static int NearestEquipLevel(int worthValue)
+        {
+            int[] worths = EquipWorths;
+            if (worths == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (worths.Length == 0)
+            {
+                throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputArrayEmptyString, "array");
+            }
+            int nearest = 0;
+            int nearestDistance = Math.Abs(worths[0] - worthValue);
+            for (int level = 1; level < worths.Length; level++)
+            {
+                int distance = Math.Abs(worths[level] - worthValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = level;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Weighted choices: Choice1Of2 holds a resource and Choice2Of2 a named kind such as
         /// "equip", each paired with a float weight.
         /// </summary>
@@ -454,41 +486,23 @@
         }
 
         /// <summary>
-        /// Rejects the RottenMeat resource choice by structural equality on the whole choice, so
+        /// Rejects the choice of one given resource by structural equality on the whole choice, so
         /// named choices never match it.
         /// </summary>
         [Serializable]
-        internal sealed class NotRottenMeat : FSharpFunc<Tuple<FSharpChoice<BaseRsc, string>, float, int>, bool>
-        {
-            [DebuggerNonUserCode]
-            internal NotRottenMeat()
-            {
+        internal sealed class NotResourceChoice : FSharpFunc<Tuple<FSharpChoice<BaseRsc, string>, float, int>, bool>
+        {
+            public FSharpChoice<BaseRsc, string> excluded;
+
+            [DebuggerNonUserCode]
+            internal NotResourceChoice(BaseRsc rsc)
+            {
+                this.excluded = FSharpChoice<BaseRsc, string>.NewChoice1Of2(rsc);
             }
 
             public override bool Invoke(Tuple<FSharpChoice<BaseRsc, string>, float, int> tupledArg)
             {
-                FSharpChoice<BaseRsc, string> item = tupledArg.Item1;
-                FSharpChoice<BaseRsc, string> rottenMeat = FSharpChoice<BaseRsc, string>.NewChoice1Of2(BaseRsc.RottenMeat);
-                return !item.Equals(rottenMeat, LanguagePrimitives.GenericEqualityComparer);
-            }
-        }
-
-        /// <summary>
-        /// Same test as NotRottenMeat, for the RoughCrystal resource choice.
-        /// </summary>
-        [Serializable]
-        internal sealed class NotRoughCrystal : FSharpFunc<Tuple<FSharpChoice<BaseRsc, string>, float, int>, bool>
-        {
-            [DebuggerNonUserCode]
-            internal NotRoughCrystal()
-            {
-            }
-
-            public override bool Invoke(Tuple<FSharpChoice<BaseRsc, string>, float, int> tupledArg)
-            {
-                FSharpChoice<BaseRsc, string> item = tupledArg.Item1;
-                FSharpChoice<BaseRsc, string> roughCrystal = FSharpChoice<BaseRsc, string>.NewChoice1Of2(BaseRsc.RoughCrystal);
-                return !item.Equals(roughCrystal, LanguagePrimitives.GenericEqualityComparer);
+                return !tupledArg.Item1.Equals(excluded, LanguagePrimitives.GenericEqualityComparer);
             }
         }
 
@@ -509,44 +523,6 @@
                 FSharpChoice<BaseRsc, string> item = tupledArg.Item1;
                 float item2 = tupledArg.Item2;
                 return new Tuple<FSharpChoice<BaseRsc, string>, float>(item, item2);
-            }
-        }
-
-        /// <summary>
-        /// Used with mapi to pair each index with how far its value lies from worthValue; for
-        /// example, worthValue 15 and a value of 12 give (i, 3).
-        /// </summary>
-        [Serializable]
-        internal sealed class WorthDistance : OptimizedClosures.FSharpFunc<int, int, Tuple<int, int>>
-        {
-            public int worthValue;
-
-            [DebuggerNonUserCode]
-            internal WorthDistance(int worthValue)
-            {
-                this.worthValue = worthValue;
-            }
-
-            public override Tuple<int, int> Invoke(int i, int x)
-            {
-                return new Tuple<int, int>(i, Math.Abs(x - worthValue));
-            }
-        }
-
-        /// <summary>
-        /// Selects the distance from an (index, distance) pair for the nearest-entry scan.
-        /// </summary>
-        [Serializable]
-        internal sealed class SecondItemSelector : FSharpFunc<Tuple<int, int>, int>
-        {
-            [DebuggerNonUserCode]
-            internal SecondItemSelector()
-            {
-            }
-
-            public override int Invoke(Tuple<int, int> tupledArg)
-            {
-                return tupledArg.Item2;
             }
         }
 
@@ -573,11 +549,11 @@
                 Tuple<FSharpChoice<BaseRsc, string>, float, int>[] candidates = Utils.filter<Tuple<FSharpChoice<BaseRsc, string>, float, int>>().Invoke(new WithinWorthLimit(worthValue)).Invoke(AllChcsWithWorth);
                 if (difficulty < DistanceLimits.RottenMeatDiff)
                 {
-                    candidates = Utils.filter<Tuple<FSharpChoice<BaseRsc, string>, float, int>>().Invoke(new NotRottenMeat()).Invoke(candidates);
+                    candidates = Utils.filter<Tuple<FSharpChoice<BaseRsc, string>, float, int>>().Invoke(new NotResourceChoice(BaseRsc.RottenMeat)).Invoke(candidates);
                 }
                 if (difficulty < DistanceLimits.RoughCrystalDiff)
                 {
-                    candidates = Utils.filter<Tuple<FSharpChoice<BaseRsc, string>, float, int>>().Invoke(new NotRoughCrystal()).Invoke(candidates);
+                    candidates = Utils.filter<Tuple<FSharpChoice<BaseRsc, string>, float, int>>().Invoke(new NotResourceChoice(BaseRsc.RoughCrystal)).Invoke(candidates);
                 }
                 Tuple<FSharpChoice<BaseRsc, string>, float>[] arr = Utils.op_BarGreaterGreater<Tuple<FSharpChoice<BaseRsc, string>, float, int>, Tuple<FSharpChoice<BaseRsc, string>, float>>(candidates, new DropWorth());
                 FSharpChoice<BaseRsc, string> choice = Utils.ChcsObj<object>.FromWeightedPairs<FSharpChoice<BaseRsc, string>>(arr).rdm;
@@ -587,35 +563,7 @@
                     FSharpChoice<BaseRsc, string>.Choice2Of2 r = (FSharpChoice<BaseRsc, string>.Choice2Of2)choice;
                     if (string.Equals(r.Item, "equip"))
                     {
-                        // The equipment level is the EquipWorths index nearest worthValue.
-                        // Example: with EquipWorths [5, 12, 20] and worthValue 15 the distances
-                        // are 10, 3 and 5, so index 1 wins. On a tie the lower index is kept,
-                        // because only a strictly smaller distance replaces the current best.
-                        Tuple<int, int>[] distances = Utils.mapi<int, Tuple<int, int>>().Invoke(new WorthDistance(worthValue)).Invoke(EquipWorths);
-                        FSharpFunc<Tuple<int, int>, int> selector = new SecondItemSelector();
-                        // An empty EquipWorths makes this throw ArgumentException instead of
-                        // picking an index.
-                        if (distances == null)
-                        {
-                            throw new ArgumentNullException("array");
-                        }
-                        if (distances.Length == 0)
-                        {
-                            throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputArrayEmptyString, "array");
-                        }
-                        Tuple<int, int> nearest = distances[0];
-                        int nearestDistance = selector.Invoke(nearest);
-                        for (int idx = 1; idx < distances.Length; idx++)
-                        {
-                            Tuple<int, int> candidate = distances[idx];
-                            int distance = selector.Invoke(candidate);
-                            if (distance < nearestDistance)
-                            {
-                                nearestDistance = distance;
-                                nearest = candidate;
-                            }
-                        }
-                        newObj = BoxObj.NewEquip(Icon.rdmEquip(nearest.Item1));
+                        newObj = BoxObj.NewEquip(Icon.rdmEquip(NearestEquipLevel(worthValue)));
                     }
                     else if (string.Equals(r.Item, "skull"))
                     {
